Once the expander's template is applied, the IsOpened dependency property stops meaning anything. A binding, style setter or SetValue call that changes it does not open or close the content, and a user toggling the expander never updates the property, so a two-way binding goes stale. Make the property and the toggle always agree, whichever of them changes first, with the same animation and visual states as today. Setting it before the template is applied must still give an unanimated starting state. An indeterminate toggle still reads as closed, and the content should now collapse to match.

IsOpened has two homes at present. Until the template supplies a toggle, the getter reads IsOpenedProperty and the setter writes it. From then on both go to accordianToggle.IsChecked and the property is left alone. That works for code that uses the CLR accessor, but bindings, styles and SetValue never go through the accessor. They talk to the dependency property directly, and after the template is applied nobody listens to it.

The registration shows the same gap from the other side: it passes null metadata, so there is no change callback. The only place that copies the property onto the toggle is the assignment made while the template is being applied, and that happens before the Checked and Unchecked handlers are attached. Later changes to the property have no route to the content at all.

Take a closed expander with its template in place and call SetValue(IsOpenedProperty, true). Under the present lines the property holds true, the toggle still has IsChecked false, the getter returns false and no animation begins. Under the new lines the callback runs, the content becomes visible and animates from 0 to its measured height, the "Expanded" state is requested, the toggle becomes checked, and both the getter and GetValue return true.

Now the opposite direction: the user checks the toggle. At present the Checked handler assigns IsOpened = true, but the setter sees a toggle and writes IsChecked again, which already is true. GetValue(IsOpenedProperty) therefore stays false, and a two-way binding never hears about the click. With the change, the handler writes true into the property itself, so a two-way source gets the new value and the callback starts the animation.

The cleanest cure is to make the dependency property the one place the state lives, with the toggle as a view of it. The accessor becomes a plain GetValue and SetValue pair, which is what the platform expects of a dependency property wrapper, and the work of opening and closing moves from the toggle's events to the property's change callback. Every route then ends in the same method, ApplyOpenState.

A smaller alternative is to keep the animation inside the Checked and Unchecked handlers and let the callback merely push the value onto the toggle. It would work, but the content's movement would still depend on a round trip through the toggle's events, and the two long handlers would stay near copies of each other. I prefer that the state change drives the content directly and the toggle only reports what the user did.

With two values mirroring each other, the obvious danger is a loop or a double animation. ApplyOpenState writes to the toggle only when its checked state disagrees with IsOpened, and OnToggleStateChanged writes to IsOpened only when the two differ. A programmatic change thus raises Checked once, the handler finds nothing to do, and Begin is called a single time. A click goes through the handler, then the callback, and finds the toggle already right.

The comparison in OnToggleStateChanged is more than tidiness. If a one-way binding delivers true, ApplyOpenState checks the toggle and the handler runs while that value is being applied. An unconditional SetValue there would put a local value over the one-way binding and disconnect it on its very first update. Skipping the equal write avoids that. A real user click on a one-way binding still replaces it, as with any control that sets its own property, so anyone who wants both directions needs Mode=TwoWay.

Order matters for code that listens to the toggle through AccordianToggleButton. Today the expander's own handler is attached while the template is applied, so the animation has normally begun by the time a later listener runs. I keep that by updating the toggle last in ApplyOpenState, after Begin and GoToState. It also makes a listener that immediately flips IsOpened back behave well: the nested call completes its own collapse, and the outer call has nothing left to do that could undo it.

The indeterminate state needs a decision. The present getter compares IsChecked with true, so null reads as closed, yet neither Checked nor Unchecked covers a move to null and an open content would stay open. If I ignored it, the property would keep saying true. Subscribing Indeterminate to the same handler turns a move from true to null into IsOpened false, and the content collapses. Since null and false both count as not open, ApplyOpenState leaves the toggle at null. One consequence is that assigning false to IsOpened while the toggle is already null changes nothing, where the old setter would have moved the toggle to false.

Before the template exists, the callback can fire from XAML or an early binding. There is no toggle then, so ApplyOpenState returns at once and the value simply waits in the property. The assignment in the template code picks it up before any handler is attached, and the branch for a closed start sets Height to 0 directly. The starting state stays unanimated, exactly as the comment there promises.

The animation itself should not change. Opening still shows the content before measuring it, stops the storyboard, measures through UpdateContentHeight and runs from 0 to contentHeight. Closing still stops the storyboard and runs from ActualHeight to 0. The null check on accordianContent stays, and the visual state is requested even without content, as now. Two comments near the storyboard credit the toggle handlers with filling in the key frames, so they have to name the new owner.

For callers, the property keeps its name, type and default: the metadata states false explicitly, which is what an unregistered default for a bool gives anyway. The automation peer takes the expander in its constructor and is untouched by this; if it reads IsOpened, it probably gets the same answers as before. What does differ is that a property write after templating, which used to be silently ignored, now takes effect, and so does ClearValue, which closes an open expander whose default is false. That is the point of the work.

Tests should apply a template with a toggle and a content part, then check that SetValue to true checks the toggle and makes the content visible, that checking the toggle makes GetValue return true, and that a two-way source follows both. I would count Checked events to pin one per change, push two successive values through a one-way binding to show that it survives the first, set IsChecked to null on an open expander and expect false, and set the property before the template to confirm an open start without a running animation.

@@ -28,7 +28,11 @@
         /// Identifies the IsOpened dependency property.
         /// </summary>
         public static readonly DependencyProperty IsOpenedProperty =
-            DependencyProperty.Register("IsOpened", typeof(bool), typeof(VerticalAccordianExpander), null);
+            DependencyProperty.Register(
+                "IsOpened",
+                typeof(bool),
+                typeof(VerticalAccordianExpander),
+                new PropertyMetadata(false, OnIsOpenedChanged));
 
         /// <summary>
         /// Identifies the ScreenReaderText dependency property.
@@ -144,34 +148,10 @@
         /// </value>
         public bool IsOpened
         {
-            // Once the template supplies the toggle, its IsChecked is the source of truth and
-            // IsOpenedProperty is ignored. A null (indeterminate) IsChecked reads as closed.
-            get
-            {
-                if (this.accordianToggle != null)
-                {
-                    return this.accordianToggle.IsChecked == true;
-                }
-                else
-                {
-                    return (bool)this.GetValue(IsOpenedProperty);
-                }
-            }
-
-            set
-            {
-                // Before the template is applied, the value is only stored in the dependency
-                // property, and OnApplyTemplate copies it onto the toggle. After that, setting
-                // IsChecked raises Checked or Unchecked, which runs the animation.
-                if (this.accordianToggle != null)
-                {
-                    this.accordianToggle.IsChecked = value;
-                }
-                else
-                {
-                    this.SetValue(IsOpenedProperty, value);
-                }
-            }
+            // The dependency property is the source of truth, so bindings and styles work too. The
+            // toggle and the content follow it through OnIsOpenedChanged.
+            get { return (bool)this.GetValue(IsOpenedProperty); }
+            set { this.SetValue(IsOpenedProperty, value); }
         }
 
         /// <summary>
@@ -279,8 +259,8 @@
 
             if (this.accordianContent != null)
             {
-                // The storyboard animates the content's Height between two key frames. The Checked
-                // and Unchecked handlers rewrite both frame values before every Begin.
+                // The storyboard animates the content's Height between two key frames.
+                // ApplyOpenState rewrites both frame values before every Begin.
                 DoubleAnimationUsingKeyFrames m = new DoubleAnimationUsingKeyFrames();
                 m.BeginTime = new Nullable<TimeSpan>(TimeSpan.FromMilliseconds(0));
                 Storyboard.SetTarget(this.accordianState, this.accordianContent);
@@ -288,7 +268,7 @@
                 QuarticEase quarticEase = new QuarticEase();
                 quarticEase.EasingMode = EasingMode.EaseOut;
 
-                // Both frames start at 0 here. The real heights are filled in when the toggle
+                // Both frames start at 0 here. The real heights are filled in when IsOpened
                 // changes.
                 this.accordianStateStart.Value = 0;
                 this.accordianStateStart.KeyTime = TimeSpan.FromMilliseconds(0);
@@ -328,7 +308,7 @@
                 // This pushes the value stored before the template existed onto the toggle. It
                 // runs before the Checked and Unchecked handlers are attached, so the initial
                 // state is applied without animation.
-                this.accordianToggle.IsChecked = (bool)this.GetValue(IsOpenedProperty);
+                this.accordianToggle.IsChecked = this.IsOpened;
                 if (!this.IsOpened)
                 {
                     // Starting closed sets the height to 0 at once, without animating.
@@ -336,42 +316,10 @@
                     this.accordianContent.UpdateLayout();
                 }
 
-                this.accordianToggle.Checked += (object o, RoutedEventArgs e) =>
-                {
-                    this.IsOpened = true;
-                    if (this.accordianContent != null)
-                    {
-                        // The content must be visible before it is measured, because a collapsed
-                        // element measures as zero height.
-                        this.accordianContent.Visibility = Visibility.Visible;
-                        // Stopping first lets a reversal in mid-animation restart cleanly from the
-                        // newly set start value.
-                        this.accordianState.Stop();
-                        this.UpdateContentHeight();
-                        this.accordianStateStart.Value = 0;
-                        this.accordianStateEnd.Value = this.contentHeight;
-                        this.accordianState.Begin();
-                    }
-
-                    VisualStateManager.GoToState(this, "Expanded", true);
-                };
-
-                this.accordianToggle.Unchecked += (object o, RoutedEventArgs e) =>
-                {
-                    this.IsOpened = false;
-
-                    if (this.accordianContent != null)
-                    {
-                        this.accordianState.Stop();
-                        // After opening, Height is NaN, so ActualHeight is the pixel value the
-                        // collapse animation can start from.
-                        this.accordianStateStart.Value = this.accordianContent.ActualHeight;
-                        this.accordianStateEnd.Value = 0;
-                        this.accordianState.Begin();
-                    }
-
-                    VisualStateManager.GoToState(this, "Collapsed", true);
-                };
+                // The toggle only reports its state to IsOpened, whose change runs the animation.
+                this.accordianToggle.Checked += this.OnToggleStateChanged;
+                this.accordianToggle.Unchecked += this.OnToggleStateChanged;
+                this.accordianToggle.Indeterminate += this.OnToggleStateChanged;
             }
 
             // Clicking anywhere on the header row flips the toggle, as if the toggle itself were
@@ -407,6 +355,81 @@
         }
 
         /// <summary>
+        /// Called when the IsOpened dependency property changes, whatever set it.
+        /// </summary>
+        /// <param name="d">The expander whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnIsOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VerticalAccordianExpander)d).ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Copies the state of the toggle to IsOpened.
+        /// </summary>
+        /// <param name="sender">The toggle.</param>
+        /// <param name="e">The event data.</param>
+        private void OnToggleStateChanged(object sender, RoutedEventArgs e)
+        {
+            // A null (indeterminate) IsChecked counts as closed. An equal value is not written
+            // again, because a local value would replace a one-way binding on IsOpened.
+            bool opened = this.accordianToggle.IsChecked == true;
+            if (this.IsOpened != opened)
+            {
+                this.IsOpened = opened;
+            }
+        }
+
+        /// <summary>
+        /// Brings the content, the visual state and the toggle in line with IsOpened.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            // Before the template is applied the value is only stored, and OnApplyTemplate copies
+            // it onto the toggle.
+            if (this.accordianToggle == null)
+            {
+                return;
+            }
+
+            bool opened = this.IsOpened;
+            if (this.accordianContent != null)
+            {
+                // Stopping first lets a reversal in mid-animation restart cleanly from the newly
+                // set start value.
+                if (opened)
+                {
+                    // The content must be visible before it is measured, because a collapsed
+                    // element measures as zero height.
+                    this.accordianContent.Visibility = Visibility.Visible;
+                    this.accordianState.Stop();
+                    this.UpdateContentHeight();
+                    this.accordianStateStart.Value = 0;
+                    this.accordianStateEnd.Value = this.contentHeight;
+                }
+                else
+                {
+                    this.accordianState.Stop();
+                    // After opening, Height is NaN, so ActualHeight is the pixel value the
+                    // collapse animation can start from.
+                    this.accordianStateStart.Value = this.accordianContent.ActualHeight;
+                    this.accordianStateEnd.Value = 0;
+                }
+
+                this.accordianState.Begin();
+            }
+
+            VisualStateManager.GoToState(this, opened ? "Expanded" : "Collapsed", true);
+
+            // The toggle comes last, so its listeners run after the animation has begun. An
+            // indeterminate toggle already counts as closed and is left as it is.
+            if ((this.accordianToggle.IsChecked == true) != this.IsOpened)
+            {
+                this.accordianToggle.IsChecked = this.IsOpened;
+            }
+        }
+
+        /// <summary>
         /// Updates the height of the content.
         /// </summary>
         private void UpdateContentHeight()
